When there are more tags than the list limit, the tag panel stops at the limit even if some of the remaining tags are already preferred or avoided. Those tags get no row, so the user cannot see that they are in effect, cannot clear them, and choosing Prefer for untagged items does not reset them.

Every tag that is preferred or avoided when the panel opens should have a row, placed under its parent tags as usual, even if the list then runs past the limit. Unmarked tags beyond the limit should stay hidden, and the notice should stay as it is.

The panel receives two lists of Guids, the tags to prefer and the tags to avoid, and builds one row per tag while walking the tree depth first. FillTagsList compares mls.Count with the shared limit at the top of each loop turn and returns once the limit is reached. That check comes before the code looks at either list. A tag's place in the tree alone therefore decides whether it gets a row, and whether it is already marked plays no part.

This matters because the rows are the panel's only picture of the selection. A tag that is preferred but sits past the limit has no TagRow, no mark and nothing to click. The header comment promises that choosing Prefer on the untagged row clears every tag row, but that can only reach rows that exist. A hidden preferred tag is outside mls, so it is never reset. The callback also gets mls as its list of rows, so a marked tag without a row is missing there too. Whether the callback rebuilds the selection from those rows still has to be checked, but the result is probably wrong either way: the hidden tag is silently dropped or it silently stays in force.

Take a limit of 3 for illustration, with root tags A, B, C and D, where A has a child A1 and D has a child D1, and D1 is in tagsToAvoid. Today the walk adds A, A1 and B. At C the count is 3, so the method returns, and D and D1 are never looked at. The user sees three unmarked rows although an avoid choice is active. With the new condition C is skipped because nothing in its branch is marked, D gets a row at level 0 because its branch holds D1, and D1 gets a row at level 1 showing Avoid. mls then holds five rows.

With the same tree and both lists empty, the outcome has to match today's. A, A1 and B are added, and C and D each fail the test for a marked tag and are skipped. The rows, their order and their levels are the same as before. The limit keeps its purpose for ordinary tags, and the list grows past it only by marked tags and the parents needed to place them.

The early return has to become a continue. Returning on the first unmarked node after the limit would lose any marked tag in a later sibling branch, which is exactly D in the example. Skipping a node also skips its children, and that is safe because the test has already covered the whole branch below it. While the count is under the limit the test isn't evaluated at all, since the count comparison comes first.

I considered adding only the marked tags themselves and leaving out unmarked parents. That keeps the list shorter, but the level becomes an indent, so D1 would appear indented under B and look like B's child. Showing the parents costs a few extra rows and keeps the tree readable. I also considered sorting marked tags to the front of the list, but that would change the order for everyone and break the depth first layout. Raising the limit would only move the problem to a larger tag collection.

The new test must agree with the row about what counts as marked. At present the prefer-then-avoid decision is written out twice, once for the untagged row and once for each tag, and a third copy would invite drift. I put it in one small helper that returns the SelectState for a Guid, used by the untagged row, by each tag row and by the branch test. The precedence stays: a Guid in both lists is Prefer, because the prefer list is asked first.

The branch test can visit deep nodes more than once, because a parent kept for a marked descendant leads to the same question for each child. That cost is bounded by the depth of the tree and arises only once the list is full. I don't think it justifies a cached set of marked nodes in a panel that is built once per construction.

The notice row needs no change in behaviour. It still appears when the count exceeds the limit and still formats the limit and the actual count. Its comment does say that the list below stops at the limit, which will no longer hold, and the header comment says the same about the walk, so both need to describe the exception.

A test should fix the limit and check the tags in mls for a few trees: no marks, giving exactly the first rows up to the limit; a marked root after several unmarked ones; and a marked grandchild past the limit, whose parent rows appear with the right levels. It should also choose Prefer on the untagged row and confirm that a preferred tag past the limit ends up as None. One more case is worth pinning down: a Guid in both lists past the limit gets a single row, in the Prefer state.

@@ -2,7 +2,8 @@
  * Builds a vertical list of tag rows that the user can mark as preferred, avoided or neither. The
  * panel constructor fetches the tag data and may add a notice row when there are more tags than a
  * fixed limit. It then adds a row for untagged items and walks the tag tree depth first through
- * FillTagsList, adding one indented TagRow per node until the limit is reached. A click cycles a
+ * FillTagsList, adding one indented TagRow per node until the limit is reached. Past the limit,
+ * only tags that are already preferred or avoided, and their parents, get a row. A click cycles a
  * row's state and raises StateChanged, which the panel forwards to a shared callback. Choosing
  * Prefer on the untagged row clears every tag row, and preferring any tag row clears the untagged
  * row.
@@ -24,7 +25,8 @@
    var datas=((WelreLio._x____xx_x__x_____x__.__xx__x__xx____x__xx_x)_x_x_x__xxxx_x_xxxx_x__x._xxx_xxxx__x___x_____).___x_xx_x___x_xx___x___x();
    if(datas._x_xx_x___x__x____xx___x>0){
     // The notice row is disabled so it takes no clicks. Its text formats the limit and the actual
-    // count, and the list below still stops at the limit.
+    // count. Past the limit, the list below goes on only for preferred or avoided tags and their
+    // parents.
     if(datas._x_xx_x___x__x____xx___x>_x____x__x____x_xx_xx_x_._xx_xx_xxxx____xxxxx__x){
     string tx=string.Format(WelreLio._xx_xx_x___xxx_x_xx__.___x__xx_x___xxx_x__xxx_.GetText(Decode("´d{|wzA\u0005vP37\"4%\n\u0004\u00165\u001EþÌùô×ÇÄøØ\u0091\u00AD´©", "Â>E³\u0092Èî±KX\u009F¬"),0,false),_x____x__x____x_xx_xx_x_._xx_xx_xxxx____xxxxx__x,datas._x_xx_x___x__x____xx___x);
     var mm=new TagRow(new WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.______x_x_x_xxxxx_x__x_x(),TagRow.SelectState.None,0,tx);
@@ -35,14 +37,7 @@
     // mls holds only the tag rows and not the untagged row, so its count is what FillTagsList
     // compares with the limit.
     mls=new List<TagRow>();
-    // A Guid found in both lists starts as Prefer, because the prefer list is checked first.
-    if(tagsToPrefer.Contains(WelreLio._xx_xx_x___xxx_x_xx__.__xx_x_x_x_xx_____x__xx._x__x___xx__x_x_x__x___x)){
-    newone=new TagRow(null,TagRow.SelectState.Prefer,0,null);
-    }else if(tagsToAvoid.Contains(WelreLio._xx_xx_x___xxx_x_xx__.__xx_x_x_x_xx_____x__xx._x__x___xx__x_x_x__x___x)){
-    newone=new TagRow(null,TagRow.SelectState.Avoid,0,null);
-    }else{
-    newone=new TagRow(null,TagRow.SelectState.None,0,null);
-    }
+    newone=new TagRow(null,StateFor(WelreLio._xx_xx_x___xxx_x_xx__.__xx_x_x_x_xx_____x__xx._x__x___xx__x_x_x__x___x,tagsToPrefer,tagsToAvoid),0,null);
     ____xx___x_xx_____x_xx.PackStart(newone);
     // Resetting the tag rows raises their events with false. Those rows are then None, so their
     // handlers don't reset this row again and no loop arises.
@@ -61,21 +56,14 @@
   }
   private void FillTagsList(List<WelreLio._xx_xx__xx__xxxxx_x_xx__._x_x____xx_x_xx_x__xxx__<WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.______x_x_x_xxxxx_x__x_x>> nodes,int level,List<Guid> tagsToPrefer,List<Guid> tagsToAvoid,List<TagRow> mls,TagRow untagged){
    foreach(var node in nodes){
-    TagRow dox;
-    // This return leaves only the current level, but each enclosing level runs the same check on
-    // its next node and returns as well. With a limit of 3 and a parent with three children, the
-    // parent and two children are added.
-    if(mls.Count>=_x____x__x____x_xx_xx_x_._xx_xx_xxxx____xxxxx__x){
-    return;
+    // Once the list is full, a node gets a row only if its branch holds a preferred or avoided
+    // tag, which could otherwise be neither seen nor cleared. The walk goes on with the next node,
+    // because a later branch may still hold one.
+    if(mls.Count>=_x____x__x____x_xx_xx_x_._xx_xx_xxxx____xxxxx__x && !HoldsMarkedTag(node,tagsToPrefer,tagsToAvoid)){
+    continue;
     }
     var tag=node._xxx___x_x_xxxxx_x_xx__x;
-    if(tagsToPrefer.Contains(tag.Id)){
-    dox=new TagRow(tag,TagRow.SelectState.Prefer,level,null);
-    }else if(tagsToAvoid.Contains(tag.Id)){
-    dox=new TagRow(tag,TagRow.SelectState.Avoid,level,null);
-    }else{
-    dox=new TagRow(tag,TagRow.SelectState.None,level,null);
-    }
+    var dox=new TagRow(tag,StateFor(tag.Id,tagsToPrefer,tagsToAvoid),level,null);
     ____xx___x_xx_____x_xx.PackStart(dox);
     mls.Add(dox);
     dox.StateChanged+=delegate(bool obe){
@@ -87,6 +75,32 @@
     // Children get level+1, which TagRow turns into 16 more pixels of left margin.
     FillTagsList(node.__xxxxx_xxxxxx_x_xx__xx_,level+1,tagsToPrefer,tagsToAvoid,mls,untagged);
    }
+  }
+  /// <summary>
+  /// A Guid found in both lists counts as Prefer, because the prefer list is checked first.
+  /// </summary>
+  private static TagRow.SelectState StateFor(Guid id,List<Guid> tagsToPrefer,List<Guid> tagsToAvoid){
+   if(tagsToPrefer.Contains(id)){
+    return TagRow.SelectState.Prefer;
+   }
+   if(tagsToAvoid.Contains(id)){
+    return TagRow.SelectState.Avoid;
+   }
+   return TagRow.SelectState.None;
+  }
+  /// <summary>
+  /// True when the node's own tag or any tag below it is preferred or avoided.
+  /// </summary>
+  private static bool HoldsMarkedTag(WelreLio._xx_xx__xx__xxxxx_x_xx__._x_x____xx_x_xx_x__xxx__<WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.______x_x_x_xxxxx_x__x_x> node,List<Guid> tagsToPrefer,List<Guid> tagsToAvoid){
+   if(StateFor(node._xxx___x_x_xxxxx_x_xx__x.Id,tagsToPrefer,tagsToAvoid)!=TagRow.SelectState.None){
+    return true;
+   }
+   foreach(var child in node.__xxxxx_xxxxxx_x_xx__xx_){
+    if(HoldsMarkedTag(child,tagsToPrefer,tagsToAvoid)){
+    return true;
+    }
+   }
+   return false;
   }
   /// <summary>
   /// Adds the first four key characters into a seed, so the key needs at least four characters.
